If a user taps a push notification while no access token is stored, the splash screen shows the error view with its retry button. After they log in, they land on the property list (or the enable-notification screen), and the project or message thread the notification pointed to is lost. A tap that reaches the splash screen while it is already showing the login prompt or error view is ignored entirely. After a successful login, the user should land on the screen the tapped notification refers to. A failed login should keep that target for the next retry.

Today a notification tap arrives as an intent carrying a "notificationType" extra, and OnCreate hands it to OnHandleNotification before anything else. That method checks Settings.AccessToken first. If the token is blank, it calls OpenLoginErrorView with the message for the default status code and returns. When the user then presses the retry button, LoginButtonView_Click runs DoUserLoginAsync, which logs in and calls DecideUserJourney. DecideUserJourney only knows three outcomes: the error view, the enable-notification page, or the property list. Nothing remembers the notification, so its projectId, groupId and type are dropped at the moment the error view appears.

The second path is the launch mode. The activity is SingleTask, so while an instance sits on the login prompt or the error view, a new intent for it goes to OnNewIntent rather than OnCreate. The class does not override OnNewIntent. The firebase messaging service builds its tap intent for this activity, so such a tap just brings the existing screen forward and its extras are never read.

I want the activity to hold on to the notification intent while no token is available and to route it once a token exists. A private Intent field, pendingNotificationIntent, is enough. Three things touch it. OnHandleNotification stores the intent in its no-token branch before showing the error view. A new OnNewIntent override stores it too. DecideUserJourney consumes it. The field lives on the instance, and the listed configuration changes do not recreate the activity, so a rotation during login keeps it. Losing it on process death is acceptable, because the user would then be back at a cold start anyway.

I considered keeping the extras in Settings instead, next to ProjectId and MessageGroupId. That would change stored data other screens read and would need clearing rules on logout. Holding the intent itself also lets me reuse OnHandleNotification unchanged for the actual routing, so the projectId and groupId parsing and the feed-versus-message tab choice stay in one place.

In DecideUserJourney the new branch sits right after the blank-token check and before the push notification state check. If the token is still blank, for example because LoginUserAsync got an error result and returned quietly, the error view appears as before and the pending intent stays in place for the next retry. If a token exists and an intent is pending, I clear the field first and then call OnHandleNotification with it. Clearing first means any later routing cannot replay the notification. With a token present, OnHandleNotification goes straight to setting Settings.ProjectId and redirecting. Putting it ahead of the enable-notification page is deliberate. The user plainly receives notifications, and they asked for that content; the enable screen will still come up on a later launch if the state stays unknown. The doc comment describing the routing order has to say this.

OnNewIntent needs care, because a tap can arrive while the browser login is in progress and the activity is stopped. If I called OnHandleNotification there with no token, it would call OpenLoginErrorView and hide the progress bar in the middle of a login. So the override calls base and ignores intents without "notificationType". It assigns this.Intent so the activity's current intent matches what it is handling. When the token is blank, it only stores the intent and leaves the screen alone. The login prompt or error view already on screen still offers the retry, and a login already running will pick the intent up in DecideUserJourney. Only when a token is stored does it route immediately through OnHandleNotification. A second tap before login simply replaces the first, so the most recent notification wins, which matches what the user last touched.

The DoUserLoginAsync shortcut for a stored token is unaffected. In that case OnHandleNotification would already have routed the tap, so nothing is pending and DecideUserJourney behaves exactly as now. The logout hand-off runs in OnCreate on a fresh instance and returns early, so it starts with no pending intent. The callers that build intents for this activity keep working as they are.

As an example, take a notification with projectId "12", groupId "5" and a type other than "propertyfeed_update", tapped with no token stored. Today the error view shows. After retry and a successful login, with a known push state, the user lands on PropertyActivity, and Settings.ProjectId is never set to 12 because OnHandleNotification returned early. With the change, the same sequence ends in OnHandleNotification with a token. It stores ProjectId 12 and MessageGroupId 5 and opens HomeActivity on the message tab. If the login instead returns an error, both versions show the error view, but the new one still opens the message tab after the next successful retry.

A test should pin down four things. A no-token notification followed by a successful login routes to HomeActivity with the parsed ids. A failed login keeps the intent for the next attempt. The pending intent is used only once. A tap delivered through OnNewIntent during a login leaves the progress bar showing and is routed when the login completes. The class header comment also needs updating, since it says a notification tap is always routed straight away.

@@ -1,6 +1,7 @@
 /*
  * Launcher activity that decides where the user goes when the app opens. A notification tap is
- * routed straight to the home or property screens, a logout hand-off shows a login prompt, and a
+ * routed straight to the home or property screens, or kept until the next successful login when no
+ * token is stored; a logout hand-off shows a login prompt, and a
  * duplicate launcher instance simply finishes. Otherwise it uses the stored access token or runs
  * an OIDC authorization code login in a browser, then opens the enable-notification screen or the
  * property list. The static IsCallbackReceived and IsLogout flags are shared across instances and
@@ -60,6 +61,12 @@
         private TextView loginButtonView;
 
         /// <summary>
+        /// Notification intent that arrived while no access token was stored; it is routed once a
+        /// login succeeds, so the tap is not lost behind the login screen.
+        /// </summary>
+        private Intent pendingNotificationIntent;
+
+        /// <summary>
         /// Public and static, so it keeps its value across instances in the process; reset to false
         /// at the start of each login attempt and on the logout path.
         /// </summary>
@@ -116,6 +123,29 @@
             await this.DoUserLoginAsync();
         }
 
+        /// <summary>
+        /// SingleTask delivers a notification tap here while this instance still shows the login
+        /// prompt or error view. Without a token the intent is only kept for after login and the
+        /// screen is left as it is, so a login in progress is not interrupted.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (!intent.HasExtra("notificationType"))
+            {
+                return;
+            }
+
+            this.Intent = intent;
+            if (string.IsNullOrWhiteSpace(Settings.AccessToken))
+            {
+                this.pendingNotificationIntent = intent;
+                return;
+            }
+
+            this.OnHandleNotification(intent);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -195,7 +225,8 @@
         }
 
         /// <summary>
-        /// Routing order: no token shows the error view with the message for status 0; an unknown
+        /// Routing order: no token shows the error view with the message for status 0; a
+        /// notification kept from before login is opened next and then forgotten; an unknown
         /// push notification state opens the enable-notification screen; anything else opens the
         /// property list.
         /// </summary>
@@ -205,6 +236,13 @@
             {
                 this.OpenLoginErrorView(default(HttpStatusCode),
                     Utility.GetErrorMessageforStatusCode(default(HttpStatusCode)));
+            }
+            else if (this.pendingNotificationIntent != null)
+            {
+                // Cleared before routing so the same notification is never opened twice.
+                var notificationIntent = this.pendingNotificationIntent;
+                this.pendingNotificationIntent = null;
+                this.OnHandleNotification(notificationIntent);
             }
             else if (Settings.PushNotificationState == (int) PushNotificationState.Unknown)
             {
@@ -273,10 +311,11 @@
 
         private void OnHandleNotification(Intent intent)
         {
-            // Without a token the notification cannot be opened, so the error view with its retry
-            // button is shown.
+            // Without a token the notification cannot be opened yet, so it is kept for after
+            // login and the error view with its retry button is shown.
             if (string.IsNullOrWhiteSpace(Settings.AccessToken))
             {
+                this.pendingNotificationIntent = intent;
                 this.OpenLoginErrorView(default(HttpStatusCode),
                     Utility.GetErrorMessageforStatusCode(default(HttpStatusCode)));
                 return;
